GetRenamedName always builds a clashing name with the same fixed suffix, both for reserved user-control names and for names that collide with a class event. A migration rule that needs a different ending has no way to ask for one, because passing any argument makes the call fail to match. Let callers optionally supply the suffix as a single argument, and use it everywhere the routine would add its own. Calls without an argument must give exactly the names they give today, and calls with two or more arguments must still be refused.

The renaming routine can add a suffix in two places. When Renames is empty, a user control is being migrated and the prefixed name is reserved, RenResult becomes Name followed by VbUpgradeAtoms.RenamedSuffix. Afterwards, if RenResult is among CurrentClassEvents, ApplyRenamedSuffix appends the same atom to whatever RenResult holds. Both places name the atom directly, so nothing outside the routine can influence the ending.

The other half of the limitation is in apply. Case 3 proceeds only when args is Compound.nil; any other list sets cframe to the empty stream, which is how this class signals that the arguments do not fit. So the need is twofold: closure 3 has to accept one optional argument, and the value has to reach both points where a suffix is added.

I want the suffix to travel as a binding in the matched frame, since that is how arguments already reach a body here. Closure 2 binds its single argument as NewValue and its body runs in the adjoined environment. If closure 3 does the same, ComputeRenamedName and ApplyRenamedSuffix can both look up NewValue, and their signatures stay as they are. Threading an extra C# parameter through them would change public methods for no gain. A field on the closure would be worse, because it would fix the suffix per closure instance, whereas the choice belongs to each call.

The default belongs in the matcher rather than in the bodies. With an empty list, the new MatchOptionalSuffix binds NewValue to RenamedSuffix; otherwise it hands the list to MatchSingleArgument, which already accepts exactly one element. The bodies then never need to ask whether a suffix was supplied, and the two places cannot disagree about the default. NewValue is a rather general name for a suffix, but it is an existing symbol with the same role for closure 2, and each call gets its own frame, so the two uses do not meet. I spell out the meaning in comments where it is read.

Take Name as "Resize", with Renames empty, a user control being migrated and the prefixed name reserved. Without arguments, RenResult is "Resize" plus RenamedSuffix today, and it remains so, because NewValue holds that very atom. With the single argument "Evt", today's case 3 sets cframe to the empty stream and never runs the body. Under the new lines the frame binds NewValue to "Evt" and RenResult becomes "ResizeEvt", provided that name is not itself in CurrentClassEvents.

The event path behaves alike. If RenResult is "Change" and CurrentClassEvents includes it, a call with "Evt" turns it into "ChangeEvt", and that is the name ApplyRenamedSuffix pairs with Name when it records the rename. One existing quirk stays: a reserved name that still matches an event after the first suffix gets a second one, so "Resize" could end as "ResizeEvtEvt". I leave that alone, since the event check is a separate step, and altering it would change results for calls that pass nothing.

The arity rules need care. Two or more arguments must still give the empty stream, and MatchSingleArgument already ensures that by rejecting any list whose cdr is not nil. I do not check the type of the supplied value; it goes to StringAppend just as the default does, and that function probably complains about anything that is not a string. GetRenamedName is registered as closure 3, so existing calls without arguments reach the new matcher and take the default branch. The comment at the top of the switch body that lists closure 3 among those taking no arguments has to change too.

Tests should pin four things: a call without arguments still ends in RenamedSuffix on both the reserved-name and event paths; a call with "Evt" uses it on both; the pair recorded in LocalRenames carries the supplied ending; and a call with two arguments still fails to match. A case where no clash occurs is also worth having, to show that passing a suffix does not force a rename.

@@ -5,7 +5,8 @@
  * chosen closure's arity, adjoins the matched frame to the closure's environment and runs the body
  * there. The renaming closure defines RenName and RenResult in that environment. It takes
  * RenResult either from the Renames segment or from user-control reserved-name rules, and may then
- * append RenamedSuffix and record the pair in LocalRenames.
+ * append a suffix and record the pair in LocalRenames. The suffix is RenamedSuffix unless the
+ * caller passes another one as the only argument.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -33,13 +34,16 @@
         public Flowable ComputeRenamedName(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(MigrationSymbols.RenName, MUtils.the_sexecuting(MigrationSymbols.GetRenamedName, env.lookupVariable(MigrationSymbols.RenamingTable)).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(((Sexp)VbUpgradeAtoms.DotSeparator).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(MUtils.the_sexecuting(MigrationSymbols.Functions, env.lookupVariable(MigrationSymbols.RenamingTable)).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(MigrationSymbols.RenResult, env.lookupVariable(MigrationSymbols.EmptySegment).apply(env.lookupVariable(MigrationSymbols.Renames).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? GetNameFromRenames(env, globals) : (env.lookupVariable(MigrationSymbols.IsMigratingUsercontrol).getHead() == Globals.FALSE ? (Flowable)Globals.FALSE : env.lookupVariable(MigrationSymbols.IsAReservedName).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlDottedPrefix).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE ? (((Sexp)Globals.TRUE).getHead() == Globals.FALSE ? (Flowable)Globals.FALSE : env.lookupVariable(MigrationSymbols.RenName)) : env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(((Sexp)VbUpgradeAtoms.RenamedSuffix).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            // NewValue is the suffix bound by MatchOptionalSuffix: the caller's, or RenamedSuffix
+            // when the call had no argument.
+            ((Sexp)env.defineVariable(MigrationSymbols.RenResult, env.lookupVariable(MigrationSymbols.EmptySegment).apply(env.lookupVariable(MigrationSymbols.Renames).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? GetNameFromRenames(env, globals) : (env.lookupVariable(MigrationSymbols.IsMigratingUsercontrol).getHead() == Globals.FALSE ? (Flowable)Globals.FALSE : env.lookupVariable(MigrationSymbols.IsAReservedName).apply(env.lookupVariable(MigrationSymbols.StringAppend).apply(((Sexp)VbUpgradeAtoms.VbUserControlDottedPrefix).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE ? (((Sexp)Globals.TRUE).getHead() == Globals.FALSE ? (Flowable)Globals.FALSE : env.lookupVariable(MigrationSymbols.RenName)) : env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             (env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.RenResult).crossCons(env.lookupVariable(MigrationSymbols.CurrentClassEvents).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? (Flowable)Compound.nil : ApplyRenamedSuffix(env, globals)).forceAllSolutions();
             return env.lookupVariable(MigrationSymbols.RenResult);
         }
 
         /// <summary>
-        /// Appends RenamedSuffix to RenResult, which ComputeRenamedName must already have defined.
+        /// Appends the suffix held in NewValue to RenResult. MatchOptionalSuffix must have bound
+        /// the former and ComputeRenamedName must already have defined the latter.
         /// It then pushes the pair (Name, new RenResult) onto the front of LocalRenames, unless
         /// Type equals Segment(AmpVoid()).
         /// </summary>
@@ -47,7 +51,7 @@
         {
             Flowable VBStmt1;
 
-            env.setVariable(MigrationSymbols.RenResult, env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.RenResult).crossCons(((Sexp)VbUpgradeAtoms.RenamedSuffix).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            env.setVariable(MigrationSymbols.RenResult, env.lookupVariable(MigrationSymbols.StringAppend).apply(env.lookupVariable(MigrationSymbols.RenResult).crossCons(env.lookupVariable(MigrationSymbols.NewValue).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             // VBStmt1 is the negation of the IsEqual test: TRUE exactly when Type differs from the
             // void segment.
             VBStmt1 = (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.Type).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.AmpVoid).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE);
@@ -172,6 +176,23 @@
         }
 
         /// <summary>
+        /// Accepts no argument or exactly one, and binds NewValue to the suffix for renamed names:
+        /// RenamedSuffix for an empty list, otherwise the argument. Longer lists give the empty
+        /// stream.
+        /// </summary>
+        public Flowable MatchOptionalSuffix(Compound exp, Environment env, Globals globals)
+        {
+            Frame VBStmt1;
+            VBStmt1 = PairFrame.nil;
+            if (exp == Compound.nil)
+            {
+                VBStmt1 = VBStmt1.addBinding(new Binding(MigrationSymbols.NewValue, (Sexp)VbUpgradeAtoms.RenamedSuffix));
+                return VBStmt1;
+            }
+            return MatchSingleArgument(exp, env, globals);
+        }
+
+        /// <summary>
         /// Accepts exactly one argument: the test rejects nil and any list with a second element.
         /// The single value is bound to NewValue in a fresh frame.
         /// </summary>
@@ -227,17 +248,15 @@
             Flowable cframe = null;
             switch (closureid)
             {
-                // Closures 3, 1 and 0 take no arguments, so any non-empty argument list makes the
+                // Closures 1 and 0 take no arguments, so any non-empty argument list makes the
                 // call fail to match.
                 case 3:
-                    if (args == Compound.nil)
-                    {
-                        cframe = PairFrame.nil;
+                    // Closure 3 takes an optional suffix, which MatchOptionalSuffix binds as
+                    // NewValue.
+                    cframe = MatchOptionalSuffix(args, env, globals);
+                    if (cframe != KStream.theEmptyStream)
+                    {
                         result = ComputeRenamedName(env.adjoin((Frame)cframe.getHead()), globals);
-                    }
-                    else
-                    {
-                        cframe = KStream.theEmptyStream;
                     }
                     break;
                 case 2:
